Fades only reach sounds that have not started yet. When dialogue ducks the SFX and Music groups, a sound already playing stays at full volume, and one started while ducked stays quiet after the restore. Halting a sound with a fade time does not fade it either: it plays on at its level and is cut off when the time is up. Playing sounds should follow their mixer group's volume for as long as they last, and a halt with a fade time should bring the sound down to silence over that time. Halting without a fade time must still stop at once.

The cause sits in one line of PlayClipAtPoint: source.volume is set to volume * GetMixerGroupVolume(mixerGroup) when the source is created, and nothing in the play's later life touches it again. The coroutine waits for the delay, calls Play and ends. The group's level is therefore sampled once, at creation, and every change to it afterwards passes the source by. DialogueController ducks and restores both groups with a fade duration, so this is exactly the moment when long sounds are likely to be running.

HaltClip has the same gap in another form. With fadeTime above 0 it only schedules Object.Destroy for that much later, so the sound continues unchanged and then disappears. The comment admits as much by saying the play stops after the fade time, but a parameter called fadeTime promises something better, and an abrupt cut is what a caller passing it wants to avoid.

Both are the same missing thing: a level that is worked out continuously while a play is alive. I want a single place that computes it, because a group fade and a halt fade can overlap, and two pieces of code writing source.volume separately would overwrite each other. So _playing should hold a small record per play, with the source, its group, its own requested volume and the halt fade, and that record sets the source's volume as the product of the three factors. Keeping the requested volume apart is essential, since once it is multiplied into source.volume the factor can no longer be recovered reliably.

For the driver, the natural choice is the coroutine that each play already has. After Play it can keep going, setting the volume once per frame until the source is gone. The alternative is to walk _playing whenever a group fade begins, but that needs its own per-frame driver for the length of the fade, and it misses halted plays, because HaltClip removes them from the dictionary before their fade is over. The per-play coroutine holds its record directly, so removal from _playing does not matter.

Take a sound with volume 0.8 started while its group is at 1, after which the group goes down to 0.25. Under the present lines the source is at 0.8 and stays there. Under the new ones it follows the group and settles at 0.2. If instead it starts while the group is at 0.25, it is created at 0.2 either way, but today it remains at 0.2 after the group returns to 1, whereas it will climb back to 0.8. Now halt the 0.8 sound with a fadeTime of 2 and the group at 1: today it is still at 0.8 one second later and vanishes at two, while the new level is 0.4 after one second and reaches 0 as the object is destroyed.

The clock for the halt fade needs care. Object.Destroy counts its delay in scaled time, so the halt fade should use Time.time; with an unscaled clock, slow motion would leave a silent source lingering and a sped-up game would cut it off before silence. The group's level comes from GetMixerGroupVolume with whatever timing that has, and yielding null each frame keeps it followed even when the time scale is 0.

A delayed play also gains: its volume is refreshed when it actually starts, not left at what the group had when it was requested. A halt with no fade still goes to Stop, which is what CountdownContextTrigger and FuelTankExplosive use. The source then stays until its scheduled destruction, and the coroutine merely updates a silent source until then. Ids and signatures are unchanged. I am assuming that the coroutine manager resumes a null yield on the next frame and probably ends the routine with the object passed to it; that is worth checking, though the loop also ends by itself once the source is destroyed.

Tests should pin down a playing source following its group down and back up, a halt fade at its midpoint, a halt fade overlapping a ducked group, where the factors must multiply, and an immediate stop when no fade time is given. A case where nothing fades should confirm that the level remains the requested volume times the group's.

@@ -56,7 +56,22 @@
 		fade.duration = fadeDuration < 0f ? kDefaultFadeDuration : fadeDuration;
 	}
 
-	private static Dictionary<int, AudioSource> _playing = new Dictionary<int, AudioSource>();
+	/// <summary>A started play: its own volume, its mixer group and the fade-out of its halt.</summary>
+	private class ClipPlay
+	{
+		public AudioSource source;
+		public MixerGroup group;
+		public float volume, haltStart, haltDuration;
+
+		public void UpdateVolume()
+		{
+			// Scaled time, as the delayed Destroy in HaltClip counts it.
+			float haltVolume = haltDuration <= 0f ? 1f : Mathf.Lerp(1f, 0f, (Time.time - haltStart) / haltDuration);
+			source.volume = volume * GetMixerGroupVolume(group) * haltVolume;
+		}
+	}
+
+	private static Dictionary<int, ClipPlay> _playing = new Dictionary<int, ClipPlay>();
 	private static int _nextClipID;
 
 	/// <summary>
@@ -97,33 +112,45 @@
 		sourceObj.transform.position = position;
 		AudioSource source = sourceObj.AddComponent<AudioSource>();
 		source.clip = clip;
-		source.volume = volume * GetMixerGroupVolume(mixerGroup);
 		source.pitch = randomPitch ? pitch * Random.Range(0.9f, 1.1f) : pitch;
 		source.loop = duration > 0f;
+		ClipPlay play = new ClipPlay { source = source, group = mixerGroup, volume = volume };
+		play.UpdateVolume();
 		int id = _nextClipID++;
-		_playing[id] = source;
-		Singleton<CoroutineManager>.Instance.StartCoroutine(PlayAfterDelay(source, delay), sourceObj);
+		_playing[id] = play;
+		Singleton<CoroutineManager>.Instance.StartCoroutine(PlayAfterDelay(play, delay), sourceObj);
 		Object.Destroy(sourceObj, delay + (duration > 0f ? duration : clip.length / Mathf.Max(source.pitch, 0.01f)));
 		return id;
 	}
 
-	private static IEnumerator PlayAfterDelay(AudioSource source, float delay)
+	/// <summary>Starts the play, then keeps its volume up to date until its source is gone.</summary>
+	private static IEnumerator PlayAfterDelay(ClipPlay play, float delay)
 	{
 		if (delay > 0f) yield return new WaitForSeconds(delay);
-		if (source) source.Play();
+		if (play.source) play.source.Play();
+		while (play.source)
+		{
+			play.UpdateVolume();
+			yield return null;
+		}
 	}
 
 	/// <summary>
-	/// Stops the play: after the fade time when one is given.
+	/// Stops the play: at once, or faded to silence over the fade time when one is given.
 	/// </summary>
 	public static void HaltClip(int clipID, float fadeTime = 0f)
 	{
-		AudioSource source;
-		if (_playing.TryGetValue(clipID, out source))
+		ClipPlay play;
+		if (_playing.TryGetValue(clipID, out play))
 		{
 			_playing.Remove(clipID);
-			if (source && fadeTime > 0f) Object.Destroy(source.gameObject, fadeTime);
-			else if (source) source.Stop();
+			if (play.source && fadeTime > 0f)
+			{
+				play.haltStart = Time.time;
+				play.haltDuration = fadeTime;
+				Object.Destroy(play.source.gameObject, fadeTime);
+			}
+			else if (play.source) play.source.Stop();
 		}
 	}
 
